The definition controller repeats the same argument shaping in every short overload. For instance queries, type queries, built-in parameter queries and within-category queries, each shorter form calls the service directly. Each one separately wraps a single title in a one-item list or passes a bare `null` for "no categories". The rule is therefore written out six times, and an overload could quietly drift from its full form.

Each family should have exactly one form that reaches the service, and the shorter forms should rely on it. Every call must forward exactly the same arguments to the service as it does today.

Today every public method in the controller calls `m_definitionService` itself. For `GetAllInstanceDefinitions` and `GetAllTypeDefinitions` there are three overloads each. The single-title one builds `new List<string> { documentTitle }` and passes `null` for the categories. The multi-title one passes `null` for the categories. The full one forwards everything unchanged. `GetAllBuiltInParameterDefinitions(string)` and `GetDefinitionsWithinCategories(string)` follow the same pattern and pass a literal `null` straight to their service methods.

The problem is not that any call is wrong. The problem is that the convention "one title becomes a one-item list, no categories becomes null" is spelled out separately in every short overload. The `null` literal sits in six places with no name saying what it means. Only doc comments explain it, and two of those comments restate the same rule in slightly different words.

If the service ever needs a different "no filter" value, or another argument is added, each of these lines has to be found and changed in step. Nothing in the type system connects a short overload to its full sibling, so one could be missed.

The fix I want is for each family to have a single entry point into the service: the fullest overload. Every shorter overload then delegates to the next fuller overload on the controller itself, not to the service.

For the instance and type families the chain is:
- the single-title form wraps the title and calls the multi-title form;
- the multi-title form supplies the "no categories" value and calls the full form.

For the built-in and within-categories families the one-argument form calls the two-argument form.

Two small private members give the repeated pieces a name. One is a static helper that turns one title into a one-item title list. The other is a static readonly `IEnumerable<string>` field holding `null`, named to say it means "no category filter". I prefer a typed field over a bare `null` because it also makes overload resolution obvious to the reader. The C# compiler would pick the right overload with a bare `null` anyway, since `null` cannot convert to `bool`. But a typed value removes any doubt.

I considered dropping `async`/`await` and returning the tasks directly, which would be a larger simplification. I am not doing that. It changes when a synchronous exception from the service surfaces: today it is captured in the returned task, and without the state machine it would throw at the call site. So the delegating overloads keep the file's existing `=> await` style.

I am also leaving the oddly named `documentTitles` parameter of the built-in overload alone. Its name may be relied on by named-argument callers, and its doc comment already explains it.

Overload resolution has to be checked carefully, because the shorter overloads now call siblings with the same name.
- A single-title instance call passes an `IEnumerable<string>` and a `bool`. That cannot bind to the `(string, bool)` form, and the `bool` cannot fill the categories slot of the full form, so it lands on the multi-title form.
- The multi-title form passes three arguments, so only the full form fits.
- In the built-in and within-categories families the one-argument form passes two arguments, so only the two-argument form can be chosen.

None of these calls can recurse into itself.

Here is an example. `GetAllTypeDefinitions("Model A", true)` currently calls `GetAllTypeDefinitionsAsync` with a one-item list containing "Model A", `null`, and `true`. After the change it goes through the multi-title overload and then the full overload, and ends in the same service call with the same three values.

Likewise `GetDefinitionsWithinCategories("Model A")` today calls `GetDefinitionsWithinCategoriesAsync("Model A", null)`. Afterwards it calls the two-argument controller overload with the null-valued field, which forwards `"Model A"` and `null` unchanged.

The default `mustHaveElements = false` stays on every signature and is passed through explicitly at each hop. Omitting it still yields `false` at the service.

What else changes is only commentary. The header comment says the forms converge on one service method, and that should now say they converge on the full overload, which alone calls the service. The doc comments that explain the null categories move to the new field, since that field is now the only place the rule lives. The within-categories comment should say the short form delegates.

The composition root registers the class against `IDefinitionController`, and the public surface is unchanged, so that registration and the property assignment elsewhere are unaffected.

A test should pin this behaviour down with a mock `IDefinitionService` and assert the exact arguments received for each short overload:
- the one-item list for a single title;
- `null` categories when none are given;
- `mustHaveElements` forwarded both when given and when defaulted.

It should also check that each short call reaches the service exactly once. That catches an accidental double hop, or a mis-bound overload calling the type method from the instance family.

@@ -1,11 +1,12 @@
 /*
  * Routes definition queries to IDefinitionService, choosing the service overload by key type: a
  * Guid returns a CW_ExternalDefinition, an int a CW_InternalDefinition, and a string name the
- * general CW_Definition. The GetAll instance and type queries each have three forms that converge
- * on one service method: a single title is wrapped in a one-item list, and a missing category list
- * becomes null. The built-in and within-categories queries take exactly one document title and
- * pass null when no categories are given. mustHaveElements defaults to false and is forwarded
- * unchanged where it exists.
+ * general CW_Definition. The GetAll instance and type queries each have three forms; the shorter
+ * forms delegate to the fullest one, which alone calls the service: a single title is wrapped in a
+ * one-item list, and a missing category list becomes null. The built-in and within-categories
+ * queries take exactly one document title; their one-argument forms delegate to the two-argument
+ * forms with no category filter. mustHaveElements defaults to false and is forwarded unchanged
+ * where it exists.
  */
 using CW_Revit.Models.Definitions;
 using RevitInteractionContracts.Controllers;
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Passed as the category names when none are given; null means the query is not narrowed
+        /// by category.
+        /// </summary>
+        private static readonly IEnumerable<string> s_noCategoryFilter = null;
+
+        /// <summary>
+        /// Wraps a single document title in a one-item list for the multi-title overloads.
+        /// </summary>
+        private static IEnumerable<string> AsTitleList(string documentTitle)
+             => new List<string> { documentTitle };
+
+        /// <summary>
         /// The Guid overload is resolved by C# at compile time, so passing a Guid rather than its
         /// string form decides which service call runs.
         /// </summary>
@@ -42,13 +55,14 @@
              => await m_definitionService.GetAsync(documentTitle, name);
 
         /// <summary>
-        /// Null category names means the query is not narrowed by category.
+        /// The shorter overloads delegate to the full one, which is the only one that calls the
+        /// service.
         /// </summary>
         public async Task<IEnumerable<CW_Definition>> GetAllInstanceDefinitions(string documentTitle, bool mustHaveElements = false)
-             => await m_definitionService.GetAllInstanceDefinitionsAsync(new List<string> { documentTitle }, null, mustHaveElements);
+             => await GetAllInstanceDefinitions(AsTitleList(documentTitle), mustHaveElements);
 
         public async Task<IEnumerable<CW_Definition>> GetAllInstanceDefinitions(IEnumerable<string> documentTitles, bool mustHaveElements = false)
-             => await m_definitionService.GetAllInstanceDefinitionsAsync(documentTitles, null, mustHaveElements);
+             => await GetAllInstanceDefinitions(documentTitles, s_noCategoryFilter, mustHaveElements);
 
         public async Task<IEnumerable<CW_Definition>> GetAllInstanceDefinitions(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements = false)
              => await m_definitionService.GetAllInstanceDefinitionsAsync(documentTitles, categoryNames, mustHaveElements);
@@ -58,10 +72,10 @@
         /// method.
         /// </summary>
         public async Task<IEnumerable<CW_Definition>> GetAllTypeDefinitions(string documentTitle, bool mustHaveElements = false)
-             => await m_definitionService.GetAllTypeDefinitionsAsync(new List<string> { documentTitle }, null, mustHaveElements);
+             => await GetAllTypeDefinitions(AsTitleList(documentTitle), mustHaveElements);
 
         public async Task<IEnumerable<CW_Definition>> GetAllTypeDefinitions(IEnumerable<string> documentTitles, bool mustHaveElements = false)
-             => await m_definitionService.GetAllTypeDefinitionsAsync(documentTitles, null, mustHaveElements);
+             => await GetAllTypeDefinitions(documentTitles, s_noCategoryFilter, mustHaveElements);
 
         public async Task<IEnumerable<CW_Definition>> GetAllTypeDefinitions(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements = false)
              => await m_definitionService.GetAllTypeDefinitionsAsync(documentTitles, categoryNames, mustHaveElements);
@@ -70,7 +84,7 @@
         /// Takes a single title, unlike the GetAll overloads that accept several.
         /// </summary>
         public async Task<IEnumerable<CW_Definition>> GetAllBuiltInParameterDefinitions(string documentTitle)
-             => await m_definitionService.GetAllBuiltInParameterDefinitionsAsync(documentTitle, null);
+             => await GetAllBuiltInParameterDefinitions(documentTitle, s_noCategoryFilter);
 
         /// <summary>
         /// Despite its name, documentTitles is a single string and is forwarded as one title.
@@ -79,10 +93,10 @@
              => await m_definitionService.GetAllBuiltInParameterDefinitionsAsync(documentTitles, categoryNames);
 
         /// <summary>
-        /// Null category names here too means no category restriction is passed to the service.
+        /// Delegates to the two-argument overload with no category restriction.
         /// </summary>
         public async Task<IEnumerable<CW_Definition>> GetDefinitionsWithinCategories(string documentTitle)
-             => await m_definitionService.GetDefinitionsWithinCategoriesAsync(documentTitle, null);
+             => await GetDefinitionsWithinCategories(documentTitle, s_noCategoryFilter);
 
         public async Task<IEnumerable<CW_Definition>> GetDefinitionsWithinCategories(string documentTitle, IEnumerable<string> categoryNames)
              => await m_definitionService.GetDefinitionsWithinCategoriesAsync(documentTitle, categoryNames);
